Turning an object on does not reliably turn on what lies beneath it. `SetActive`, `SetActiveHierarchy` and `SetChildrenActive` stop at any child that is already active, so an inactive object under an active one stays off. `SetActiveHierarchy(gb, true)` can even leave `gb` itself off, although its comment promises that everything is activated. Callers should be able to ask any of these three for the complete subtree, with every descendant active afterwards. Calls written as they are today must keep their present result, and the comments should say plainly what happens in each case.

All three public methods end up in `DoSetActive`. When activating, it turns on the object it is given, walks the direct children and recurses only into those whose `activeSelf` is false. A child that is already on is skipped together with everything below it. The method's own summary says so, which makes the skip known behaviour and not a slip, but a caller who wants the rest of the tree has no way to ask for it.

Take a root that is active, a panel under it that is active, and an icon under the panel that is inactive. `SetActive(root, true)` calls `SetActive(true)` on the root, sees that the panel's `activeSelf` is true, and stops. The icon's `activeSelf` is still false afterwards. If the panel starts inactive instead, the same call enters it, finds the icon inactive and turns it on. So the icon's final state depends on whether its parent happened to be on beforehand, which is awkward to reason about from outside.

`SetActiveHierarchy` shows the gap most sharply. It climbs from `gb` to the root and activates from there. With the same tree and the icon passed as `gb`, the root is turned on, the panel is skipped, and the very object the caller named stays off. The comment above the method says that everything is activated, which is false for this tree. Whatever else I do, that comment has to become accurate.

The simplest cure would be to drop the `activeSelf` test and always descend. I don't want that as the default. Existing code calls `SetActiveHierarchy(gb, true)` and `SetActive` with only two arguments, and some prefabs probably keep effects or markers switched off under active parents on purpose. Always descending would make those appear without anyone asking. The choice belongs to the caller, so I add an optional `wholeTree` argument that defaults to false.

Another route is a separate recursive method that turns on every node, perhaps built on a general tree walk. That would leave two activation routines side by side, and each public method would have to choose between them. The existing routine already has the right order and the right recursion; only its condition is too narrow. Widening the test to `wholeTree || !trans.gameObject.activeSelf` and handing the flag down on each recursive call is enough. The hand-down matters: if the flag were lost after the first level, the skip would simply reappear one level deeper.

With the default, the icon example gives what it gives today: the test is false or not true, which is false, so the panel is skipped and the icon stays off. With `wholeTree` set, the panel is entered although it is on, its own `SetActive(true)` changes nothing, and the icon below it is turned on. `SetActiveHierarchy(icon, true, true)` climbs to the root and reaches the icon the same way.

Deactivation is the one direction where the argument has nothing to do. It is documented as touching only the given object, because that already hides everything beneath it. Switching off each descendant's own flag as well would lose the record of which ones were on, and a later plain activation would then bring back a different picture. So `wholeTree` is ignored when `active` is false, and I state that in the summary and in the comments on the public methods so nobody expects otherwise.

`SetChildrenActive` needs the argument too, since it hands each direct child to `SetActive`. Those direct children are always processed whether or not they are on, so its gap begins one level lower, at the grandchildren. The root's own state remains untouched with either setting. The null handling needs nothing new, because the `if (gb)` checks in the other two methods still come before any work.

Direct two-argument calls compile as before and pick up false. An optional parameter does not help code that converts one of these methods to a two-argument delegate, since that conversion needs a matching signature; I think such use is unlikely, but it still has to be checked. The cost of the wider walk is a visit to every descendant, paid only by callers who ask for it.

A test should build the three-level tree with an active middle object and pin both results: the leaf stays off by default and comes on with `wholeTree`, through `SetActive` and through `SetActiveHierarchy` called on the leaf. A fourth level with two active objects in a row would prove that the flag travels down. For `SetChildrenActive`, an inactive root should remain inactive while its descendants come on. Finally, deactivating with `wholeTree` set should leave the descendants' `activeSelf` values as they were.

@@ -4,8 +4,9 @@
  * interpolation coroutines, screenshots, text and JSON file I/O, and static batching. Apart from
  * the tolerance constant and the cache path field, the methods share no state. Several build on
  * one another: name lookup runs on the predicate search, GameObject parenting first sets layers
- * recursively, and Free, SetActive and SetActiveHierarchy all go through one recursive activation
- * routine. The coroutine helpers yield null at each step, so under StartCoroutine they advance
+ * recursively, and Free, SetActive, SetActiveHierarchy and SetChildrenActive all go through one
+ * recursive activation routine, which enters already active children only when asked for the whole
+ * tree. The coroutine helpers yield null at each step, so under StartCoroutine they advance
  * once per frame.
  */
 using System;
@@ -590,20 +591,22 @@
         }
 
         /// <summary>
-        /// Activating turns on gb and then recurses only into children that are inactive
-        /// themselves. A child that is already active is not entered, so inactive objects below it
-        /// stay inactive. Deactivating touches only gb, which also hides everything beneath it.
-        /// </summary>
-        private static void DoSetActive(GameObject gb, bool active)
+        /// Activating turns on gb and then recurses into its children. Without wholeTree, only
+        /// children that are inactive themselves are entered, so inactive objects below an already
+        /// active child stay inactive. With wholeTree, every child is entered, so each descendant
+        /// is turned on. Deactivating touches only gb, which also hides everything beneath it;
+        /// wholeTree makes no difference there, and the descendants keep their own state.
+        /// </summary>
+        private static void DoSetActive(GameObject gb, bool active, bool wholeTree)
         {
             if (active)
             {
                 gb.SetActive(true);//父激活则子激活，所以先递归下去
                 foreach (Transform trans in gb.transform)
                 {
-                    if (!trans.gameObject.activeSelf)//如果子对象没有激活
+                    if (wholeTree || !trans.gameObject.activeSelf)//如果要求整棵树，或者子对象没有激活
                     {
-                        Utils.DoSetActive(trans.gameObject, true);//那么递归处理它
+                        Utils.DoSetActive(trans.gameObject, true, wholeTree);//那么递归处理它
                     }
                 }
             }
@@ -623,34 +626,44 @@
         }
         /*
          * 对gb及其subGb
+         * 激活时，默认不进入已经激活的子对象，它下面未激活的对象保持不变
+         * wholeTree为true时，激活gb下的整棵子树
+         * 失活时，wholeTree不起作用
          */
-        public static void SetActive(GameObject gb, bool active)
+        public static void SetActive(GameObject gb, bool active, bool wholeTree = false)
         {
             if (gb)
             {
-                Utils.DoSetActive(gb, active);
+                Utils.DoSetActive(gb, active, wholeTree);
             }
         }
         /*
-         * 设置gb的根对象，如果active，则全部激活， 如果deactive，则根对象失活
+         * 设置gb的根对象，如果active，则从根对象开始向下激活， 如果deactive，则根对象失活
+         * 激活时，默认不进入已经激活的子对象，所以gb自身也可能仍未激活
+         * wholeTree为true时，根对象下全部激活，包括gb
+         * 失活时，wholeTree不起作用
          */
-        public static void SetActiveHierarchy(GameObject gb, bool active)
+        public static void SetActiveHierarchy(GameObject gb, bool active, bool wholeTree = false)
         {
             if (gb)
             {
                 var root = Utils.FindRoot(gb.transform);
-                Utils.DoSetActive(root.gameObject, active);
+                Utils.DoSetActive(root.gameObject, active, wholeTree);
             }
         }
         /*
          * 设置Root下的子对象
+         * 激活时，直接子对象总会被激活，再往下默认不进入已经激活的对象
+         * wholeTree为true时，激活每个子对象的整棵子树
+         * 失活时，wholeTree不起作用
          */
-        public static void SetChildrenActive(this GameObject root, bool active)
-        {
-            // Applies SetActive to each direct child's subtree; root's own state is left as it is.
+        public static void SetChildrenActive(this GameObject root, bool active, bool wholeTree = false)
+        {
+            // Applies SetActive, with the same wholeTree choice, to each direct child; root's own
+            // state is left as it is.
             for (var i = 0; i < root.transform.childCount; ++i)
             {
-                Utils.SetActive(root.transform.GetChild(i).gameObject, active);
+                Utils.SetActive(root.transform.GetChild(i).gameObject, active, wholeTree);
             }
         }
 
